When a town's shops are created, only merchants, blacksmiths and criminals get a shop. Wizards and clergy get nothing, so a town can have spellcasters and priests but no arcane or holy shop to visit. They should get named shops too, like blacksmiths do.

In createMerchantShops, the Wizard and Clergy branches are empty. The doc comment states this directly: wizards and clergy get no shop there. The tables meant for their names, wizardNames and holyNames, exist as empty lists under the "//Wizard" and "//Holy" markers. RandomTown already gives these citizens store wealth and stock drawn from Arcane and Clergy. So a wizard can hold inventory yet never shows up as a shop in the town. Town calls createMerchantShops on itself, so wizards and clergy are left out of every generated town's shop list.

The blacksmith branch already has the right pattern. It trims the first name, appends a random suffix from blackSmithNames, and passes the result to addMerchantShop(node, shopName). I will use that same shape for both new classes. The new tables hold suffixes that begin with "'s" or " the", just like the blacksmith table. The criminal prefix style would also work, but a suffix reads better for a shop ("Alden the Enchanter", "Mira's Chapel"). A suffix also lets me trim the name the same way as the blacksmith branch. Wizards and clergy do not get the tavern-and-menu treatment, because that belongs to merchants only.

The lists must be filled in the same step. With an empty list, rnd.Next(0, wizardNames.Count) is rnd.Next(0, 0), which returns 0, and indexing element 0 of an empty list throws ArgumentOutOfRangeException. I fill each table with a handful of entries, so every draw is valid. Names are drawn with replacement, just as they are for blacksmiths, so repeats are possible. The doc comment on createMerchantShops becomes false and needs rewording. The comments above the lists should also say the entries are suffixes. RandomTown is unchanged, so its console output and stock are unaffected.

Take a Wizard whose first name is "Alden " (with trailing space). Today that citizen gets no shop. Under the new lines they get one named, for example, "Alden the Enchanter" or "Alden's Curiosities". A Clergy citizen "Mira" goes from no shop to something like "Mira's Shrine". A test should build a town with Wizard and Clergy citizens and check that each one gets exactly one shop. It should also check that the shop name starts with the trimmed first name and ends with an entry from the matching table. This probably works through whatever Town exposes for shops added by addMerchantShop.

@@ -46,10 +46,11 @@
             "Honest ", "Lying ", "Jumping ", "Scared ", "Lil Prince ", "High Roller ", "Captain ", "Devious ", "Finicky ", "Nervous ", "Brave ",
             "Listening ", "Tall Tale ", "Sneaky ", "Slow ", "Lucky ", "Night Crawlin ", "High Strung ", "Quick "};
 
-        //Wizard
-        List<string> wizardNames = new List<string> {};
-        //Holy
-        List<string> holyNames = new List<string> { };
+        //Wizard: each entry is a suffix appended to a trimmed first name.
+        List<string> wizardNames = new List<string> { "'s Arcane Emporium", "'s Scrolls and Tomes", " the Enchanter",
+            "'s Curiosities", "'s Potions and Reagents"};
+        //Holy: each entry is a suffix appended to a trimmed first name.
+        List<string> holyNames = new List<string> { "'s Chapel", "'s Shrine", " the Healer", "'s Sanctuary", "'s Blessings"};
 
         /// <summary>
         /// Each entry is a menu item with a price string and a count of 1. Menus are drawn from
@@ -569,8 +570,8 @@
         }
 
         /// <summary>
-        /// Gives each Merchant an inn or tavern with a random menu, and gives each Blacksmith and
-        /// Criminal a named shop. Wizards, Clergy and all other classes get no shop here.
+        /// Gives each Merchant an inn or tavern with a random menu, and gives each Blacksmith,
+        /// Criminal, Wizard and Clergy a named shop. All other classes get no shop here.
         /// </summary>
         public void createMerchantShops(Town townIN)
         {
@@ -629,10 +630,19 @@
                 }
                 else if(node.getClass() == "Wizard")
                 {
+                    // Wizard and holy suffixes follow the blacksmith pattern, so the first name is
+                    // trimmed before the suffix is appended.
+                    var shopName = node.getFirstName().Trim();
+                    shopName = shopName + wizardNames[rnd.Next(0, wizardNames.Count)];
+
+                    townIN.addMerchantShop(node, shopName);
                 }
                 else if(node.getClass() == "Clergy")
                 {
-
+                    var shopName = node.getFirstName().Trim();
+                    shopName = shopName + holyNames[rnd.Next(0, holyNames.Count)];
+
+                    townIN.addMerchantShop(node, shopName);
                 }
             }
         }
